The LED colour correction can't be adjusted safely through the panel today. The per-channel gamma exponents and channel ceilings can only be changed by writing the public fields directly. Nothing checks the values. A gamma of 0 would make the 1/gamma correction meaningless. No listener is told about the change, even though the panel's action list already has a gamma entry that is never raised. There is also no way to read back whether correction is on, or to return to the factory correction values. The panel should offer checked ways to set, restore and query these calibration settings, and notify listeners the same way the other settings do.

Every colour and timing setting in this panel goes through a setter. Each setter takes lockObject, checks a range, stores the value and raises actionHandler. The calibration settings are the exception. gamma_R, gamma_G, gamma_B, max_R, max_G and max_B are public fields. The constructor assigns them, and sendCommand and sendHDDCommand read them under the lock when they call getColorToGammaColor. The action enum already declares SET_GAMMA, but nothing in the class raises it. The documentation on that enum lists what raises SET_HDD_COLOR, SET_RAINBOW and SET_COMMAND_LABEL and says nothing about SET_GAMMA. colorCalibration is private, and it has a setter with no matching getter. A UI that wants to offer calibration therefore has to poke fields without the lock, invent its own refresh, and cannot show the current state of the calibration switch.

The fields are also unchecked. The gamma documentation says each channel fraction is raised to 1/gamma, so a gamma of 0 makes the exponent infinite, and a negative gamma inverts the curve. A ceiling above 1 probably pushes a channel past 255 before it is turned into a Color. A ceiling below 0 makes no sense at all. Nothing stops either of these today.

I want the same pattern the other settings follow. First, a setter for the three gamma values and one for the three ceilings. Second, a reset that restores the factory numbers. Third, a getter for the calibration switch. The two setters and the reset raise SET_GAMMA under lockObject, so the event finally means something. I take the three channels together in one call instead of adding six single-value setters. Calibration is tuned as a set, and one call gives one event and one consistent snapshot for the next sendCommand. With six setters a send could run between the red and green updates and use a half-applied calibration.

For ranges I borrow from what the file already does. setMaxBrightness accepts 0.1 to 1, so gamma takes 0.1 to 1. At 1 the exponent 1/gamma is 1, which leaves a channel uncorrected. At 0.1 the power is 10, which is already very dark. The lower bound keeps clear of zero and negatives. Ceilings take 0 to 1. A 0 ceiling switches a channel off, which is a legitimate choice, and 1 leaves it at full scale. Validation works the way the existing setters do. If any of the three values is out of range, nothing is stored and no event fires. Because the checks are written as comparisons, NaN fails them and is rejected too. A small private range helper keeps the six comparisons readable.

The reset needs care. The constructor cannot raise actionHandler, because the event is invoked with no null check and nobody has subscribed yet during construction. So I move the six default assignments into a private helper that only assigns, and the constructor calls that helper. The public reset takes the lock, calls the same helper and then raises SET_GAMMA. The defaults stay in one place and keep their exact values: gamma 0.4, 0.6 and 0.54, ceilings 1, 0.6 and 0.30. All of these fall inside the new ranges, so the reset never produces a state the setters would refuse. The reset does not touch the colorCalibration switch. That switch starts true from its field initializer and has its own setter, and folding it into the reset would make one call do two different things.

Two examples show the difference. With defaults and calibration on, pure blue (0, 0, 255) from hue 240 comes out as (0, 0, 76), and the value returns as about 0.298, so the value byte is sent as 29. Today the only way to drop the blue ceiling is to write max_B directly, and the UI never hears about it. After the change, setColorMax(1, 0.6, 1) stores the new ceiling and raises SET_GAMMA. The next sendCommand then probably sends a much larger value byte for the same blue, since only gamma remains to darken it. In the second example, setGamma(0.4, 0, 0.54) currently has no equivalent except writing gamma_G = 0 into the field, which makes the exponent infinite. Under the new setter that call is ignored, all three gammas keep their old values and no event fires.

The public fields stay public. Other code may read them, and I do not want to break existing readers. The new setters are the checked path, and I update the field documentation to point there and to give the accepted ranges. The enum documentation gains a sentence saying that SET_GAMMA comes from the two calibration setters and the reset. That sentence is needed so the comment stays accurate about which actions are raised.

Nothing existing changes behaviour. The constructor ends up with the same values and still raises no event. The existing setters, the send methods and their frames are untouched. The event-counting test only subscribes and then calls the timing, rainbow and brightness setters and sendCommand, so its counts stay the same. Form2 copies settings with the existing setters and is unaffected. setColorCalibration keeps setting the flag without the lock and without an event, exactly as its comment says. The new getter just reads the flag.

Tests should cover several things. A valid setGamma stores all three values and raises exactly one SET_GAMMA. A call with any single value out of range, such as 0, 1.01 or NaN, changes nothing and raises nothing. The ceiling setter accepts 0 and 1 and rejects -0.01 and 1.01. resetCalibration restores 0.4, 0.6, 0.54, 1, 0.6 and 0.30 after they have been changed, and raises SET_GAMMA once. getColorCalibration is true on a fresh panel and follows setColorCalibration. It is also worth checking that with gamma and ceilings all at 1 and a port set, sendCommand puts the uncorrected value byte into the frame for full brightness.

@@ -72,14 +72,15 @@
         bool colorCalibration = true;       //補正フラグ
         /// <summary>
         /// Per-channel exponents. getColorToGammaColor raises each channel fraction to 1/gamma, so
-        /// 0.4 acts as power 2.5 and darkens mid-level red.
+        /// 0.4 acts as power 2.5 and darkens mid-level red. setGamma changes all three together
+        /// and accepts 0.1 to 1 for each.
         /// </summary>
         public double gamma_R;              //ガンマ
         public double gamma_G;              //ガンマ
         public double gamma_B;              //ガンマ
         /// <summary>
         /// Channel ceilings applied after gamma. With max_G at 0.6, a full green of 255 leaves as
-        /// 153.
+        /// 153. setColorMax changes all three together and accepts 0 to 1 for each.
         /// </summary>
         public double max_R;                //明度max
         public double max_G;                //明度max
@@ -100,8 +101,8 @@
 
         /// <summary>
         /// Values passed to actionHandler to say what changed. SET_HDD_COLOR covers all three HDD
-        /// setters, SET_RAINBOW is raised by setColorModeFlg, and SET_COMMAND_LABEL follows each
-        /// queued frame.
+        /// setters, SET_RAINBOW is raised by setColorModeFlg, SET_GAMMA is raised by setGamma,
+        /// setColorMax and resetCalibration, and SET_COMMAND_LABEL follows each queued frame.
         /// </summary>
         public enum action
         {
@@ -145,12 +146,7 @@
             delayTime = 250;
             colorModeFlg = false;
 
-            gamma_R = 0.4;
-            gamma_G = 0.6;
-            gamma_B = 0.54;
-            max_R = 1;
-            max_G = 0.6;
-            max_B = 0.30;
+            applyDefaultCalibration();
 
             serialPortNames = getSerialPorts();
         }
@@ -672,6 +668,81 @@
         {
             // Set without the lock; the next sendCommand or sendHDDCommand reads it.
             colorCalibration = isCalibration;
+        }
+
+        /// <summary>
+        /// カラー補正するかを取得する。
+        /// </summary>
+        public bool getColorCalibration()
+        {
+            return colorCalibration;
+        }
+
+        /// <summary>
+        /// ガンマ値を設定する（各0.1-1）
+        /// </summary>
+        public void setGamma(double inputGammaR, double inputGammaG, double inputGammaB)
+        {
+            lock (lockObject)
+            {
+                // All three must lie within 0.1 to 1; if any is outside, nothing changes and no
+                // event is raised. 1 leaves a channel uncorrected.
+                if (isInRange(inputGammaR, 0.1, 1) && isInRange(inputGammaG, 0.1, 1) && isInRange(inputGammaB, 0.1, 1))
+                {
+                    gamma_R = inputGammaR;
+                    gamma_G = inputGammaG;
+                    gamma_B = inputGammaB;
+                    actionHandler(this, action.SET_GAMMA);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 色ごとの明度maxを設定する（各0-1）
+        /// </summary>
+        public void setColorMax(double inputMaxR, double inputMaxG, double inputMaxB)
+        {
+            lock (lockObject)
+            {
+                // All three must lie within 0 to 1; if any is outside, nothing changes and no
+                // event is raised. 0 turns a channel off.
+                if (isInRange(inputMaxR, 0, 1) && isInRange(inputMaxG, 0, 1) && isInRange(inputMaxB, 0, 1))
+                {
+                    max_R = inputMaxR;
+                    max_G = inputMaxG;
+                    max_B = inputMaxB;
+                    actionHandler(this, action.SET_GAMMA);
+                }
+            }
+        }
+
+        /// <summary>
+        /// カラー補正値を初期値に戻す（補正フラグは変更しない）
+        /// </summary>
+        public void resetCalibration()
+        {
+            lock (lockObject)
+            {
+                applyDefaultCalibration();
+                actionHandler(this, action.SET_GAMMA);
+            }
+        }
+
+        //カラー補正の初期値。コンストラクタからも呼ぶためイベントは発行しない。
+        private void applyDefaultCalibration()
+        {
+            gamma_R = 0.4;
+            gamma_G = 0.6;
+            gamma_B = 0.54;
+            max_R = 1;
+            max_G = 0.6;
+            max_B = 0.30;
+        }
+
+        //範囲チェック（NaNは範囲外）
+        private static bool isInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
         }
 
 
